The clipboard tool's enabled flag does nothing today. Setting it to false leaves the tool's global hotkeys live and its view fully usable. Registering while the tool is disabled still grabs the hotkeys. Registering twice in a row, for example on a repeated tool switch, asks the view model to register them again.

The module should honour its enabled state. A disabled clipboard tool should hold no global hotkeys and show a greyed-out view. Re-enabling it should bring the hotkeys back if the tool is still the active one. Repeated register or unregister requests should have no further effect.

Right now `IsEnabled` is a plain auto-property initialised to true. Nothing in the module reads it. `RegisterHotkeys` and `UnregisterHotkeys` pass straight through to `_viewModel?.RegisterGlobalHotkeys()` and `_viewModel?.UnregisterGlobalHotkeys()` every time they are called. The module has no memory of whether the hotkeys are currently held. The main view model calls `RegisterHotkeys` when the clipboard tool becomes the current tool and `UnregisterHotkeys` otherwise. That probably happens on every tool switch, so the pass-through runs often.

This causes two problems. The first is that the enabled flag is cosmetic. Take a sequence where `IsEnabled` is set to false and the tool is then made current. `RegisterHotkeys` still calls `RegisterGlobalHotkeys`, so a disabled tool captures system-wide key combinations. Flipping the flag while the hotkeys are held does not release them either. The second is the lack of state. Two `RegisterHotkeys` calls in a row produce two `RegisterGlobalHotkeys` calls. An `UnregisterHotkeys` on a tool that never registered still calls `UnregisterGlobalHotkeys`. Whether the view model tolerates that is something I would rather not depend on.

I want the module to own the state. It keeps two separate bits. One records what the caller asked for: has `RegisterHotkeys` been called more recently than `UnregisterHotkeys`? The other records what is actually registered with the view model. A single private reconciliation method compares "requested and enabled" with "registered". It calls `RegisterGlobalHotkeys` or `UnregisterGlobalHotkeys` only when the two differ. `RegisterHotkeys`, `UnregisterHotkeys` and the `IsEnabled` setter all update their own input and then run that method.

Keeping the request separate from the registration is what makes re-enabling work. A disabled tool that is current still remembers it was asked for hotkeys. Turning it back on registers them without waiting for another tool switch.

I considered simply checking `IsEnabled` inside `RegisterHotkeys` and returning early. That alone fails both ways. Disabling would not release hotkeys that are already held. Enabling would not restore them until the user switched tools. I also considered pushing the enabled state into the view model. But the view model already exposes register and unregister as its contract. The decision of when to call them belongs to the module, which is what the main view model talks to. So the view model stays untouched.

`IsEnabled` becomes a property with a `_isEnabled` backing field that defaults to true. The public getter and setter stay, so anything assigning or reading it still compiles. The setter returns early when the value does not change, so setting the same value twice does nothing. For the view, the setter copies the value onto `_view.IsEnabled` when the view already exists. `GetView` sets `IsEnabled = _isEnabled` in the object initialiser, so a view created after the tool was disabled starts greyed out. The view is still created once and reused; I amend the comment there to say the view starts in the module's current enabled state. The doc comment on `IsEnabled` changes from "Gets" to "Gets or sets" and says what disabling does.

There are a few edge cases. If `_viewModel` were ever null, the reconciliation returns before touching either flag. That keeps the old null-conditional behaviour. `_hotkeysRegistered` is set only after `RegisterGlobalHotkeys` returns, so a throw there leaves the module believing nothing is held, which is true. The same ordering applies on the unregister path. A caller will notice that repeated calls collapse: the view model's register or unregister methods run only on an actual transition. Today every `UnregisterHotkeys` reaches `UnregisterGlobalHotkeys`. After this change, an unregister with nothing held is a no-op. That is the point of the task, and the main view model's switching pattern keeps working because it only ever expresses "current" or "not current".

Here are two examples. First: the tool is enabled, `RegisterHotkeys` is called twice, then `UnregisterHotkeys` once. Today that is two `RegisterGlobalHotkeys` calls and one `UnregisterGlobalHotkeys`. Afterwards it is one register and one unregister. Second: `IsEnabled = false`, then `RegisterHotkeys`, then `IsEnabled = true`. Today the register call goes through immediately and the flag changes are ignored. Afterwards nothing is registered while disabled, and the single `RegisterGlobalHotkeys` happens when the flag becomes true, because the request was remembered.

A test should pin down that double-register and double-unregister each reach the view model at most once. It should check that disabling while registered releases the hotkeys, and that enabling while requested restores them. It should also check that `GetView` returns a control whose `IsEnabled` follows the module, both when the flag changes before the view exists and after.

@@ -14,6 +14,9 @@
         private readonly ISettingsRepository _settingsRepository;
         private ClipboardView? _view;
         private ClipboardViewModel? _viewModel;
+        private bool _isEnabled = true;
+        private bool _hotkeysRequested;
+        private bool _hotkeysRegistered;
 
         /// <summary>
         /// Gets the display name of the tool.
@@ -26,9 +29,28 @@
         public string ToolIcon => "📋";
 
         /// <summary>
-        /// Gets a value indicating whether the tool is currently enabled.
+        /// Gets or sets a value indicating whether the tool is currently enabled.
+        /// Disabling the tool releases its global hotkeys and greys out its view; enabling it again
+        /// restores the hotkeys if they are still requested.
         /// </summary>
-        public bool IsEnabled { get; set; } = true;
+        public bool IsEnabled
+        {
+            get => _isEnabled;
+            set
+            {
+                if (_isEnabled == value)
+                {
+                    return;
+                }
+
+                _isEnabled = value;
+                if (_view != null)
+                {
+                    _view.IsEnabled = value;
+                }
+                ApplyHotkeyState();
+            }
+        }
 
         public ClipboardModule(
             IClipboardService clipboardService,
@@ -61,25 +83,58 @@
         public UserControl GetView()
         {
             // The view is created once and reused, so every call returns the same control bound to
-            // the same view model.
+            // the same view model. It starts in the module's current enabled state.
             if (_view == null)
             {
                 _view = new ClipboardView
                 {
-                    DataContext = _viewModel
+                    DataContext = _viewModel,
+                    IsEnabled = _isEnabled
                 };
             }
             return _view;
         }
 
+        /// <summary>
+        /// Asks for the global hotkeys to be active. They are only registered while the tool is
+        /// enabled, and never twice in a row.
+        /// </summary>
         public void RegisterHotkeys()
         {
-            _viewModel?.RegisterGlobalHotkeys();
+            _hotkeysRequested = true;
+            ApplyHotkeyState();
         }
 
+        /// <summary>
+        /// Withdraws the request for global hotkeys and releases them if they are registered.
+        /// </summary>
         public void UnregisterHotkeys()
         {
-            _viewModel?.UnregisterGlobalHotkeys();
+            _hotkeysRequested = false;
+            ApplyHotkeyState();
+        }
+
+        /// <summary>
+        /// Brings the registered hotkeys in line with the request and the enabled state.
+        /// </summary>
+        private void ApplyHotkeyState()
+        {
+            if (_viewModel == null)
+            {
+                return;
+            }
+
+            bool shouldBeRegistered = _hotkeysRequested && _isEnabled;
+            if (shouldBeRegistered && !_hotkeysRegistered)
+            {
+                _viewModel.RegisterGlobalHotkeys();
+                _hotkeysRegistered = true;
+            }
+            else if (!shouldBeRegistered && _hotkeysRegistered)
+            {
+                _viewModel.UnregisterGlobalHotkeys();
+                _hotkeysRegistered = false;
+            }
         }
     }
 }
